Changing a batch through its public IO object usually takes several calls: the setting, the rows, the extended titles, the properties. Each call takes effect at once. If a later call fails, or the user abandons the change, the batch stays half changed, and the only way back is for the caller to keep its own copies.

Let callers group in-memory edits, then either keep them all or return the batch to where the group began. Saving successfully keeps the group. Loading or closing through this object ends it. Callers that never group edits must see no difference.

The class describes itself as a facade that hands out clones, with outside edits taking effect only through the Set methods. That protects the batch from accidental changes, but it makes every Set call final the moment it returns. The facade has no notion of several calls belonging together, although a real change to a batch nearly always needs more than one.

SetBatchTable shows the cost best. It replaces the stored list with an empty one before it copies anything, and its own comment admits that a throw during the copy leaves a partial table. The same comment says BatchCount is not updated there, so the caller has to set it separately. Two steps that must agree, with a lossy failure in the middle, is exactly where a caller needs a way back.

Take a batch with three rows and a BatchCount of 3, and a caller passing five new rows where copying the third one throws. Today the list ends with two new rows, the three old ones are gone, and BatchCount still says 3. The caller can only recover if it fetched the table beforehand. With an edit open, the same call still leaves two rows behind, but CancelEdit then puts back the three original rows and the setting that counted them.

One alternative is to make SetBatchTable itself copy first and swap afterwards. That would cure the partial table, but not the pair of calls: a good table followed by a bad setting would still leave the two out of step, and a user who simply changes their mind would gain nothing. Another is a single method taking setting and rows together, but that leaves out titles and properties and forces callers to restructure. A snapshot taken at the start covers every route into the batch, including those that do not go through a Set method.

The extended titles are the case that settles it. GetExtendTitle returns the live list, so a caller can change titles without any call the facade could intercept. Recording individual operations for later reversal would miss those changes entirely. Copying the titles at BeginEdit and comparing nothing afterwards is simple and catches them.

The snapshot therefore holds four things: a clone of the setting, a clone of each row, a new list of the title strings, and the BatchProperties text. The clones come from the same Clone members the facade already depends on, so I add no second idea of what a copy is. I assume those clones are deep enough for this, which is probably so given that the facade relies on them to isolate callers. Any other state inside BatchObject is outside the edit and I do not claim to restore it.

Restoring has an order that matters. The title list is fetched and BatchProperties is assigned before anything else, because those go through members of BatchObject and are the likeliest steps to throw. If either does, the rows and setting have not been touched and the edit stays open, so the caller can try again. The titles are then refilled in the current list instead of being swapped for a new one, since a caller may be holding that list. The setting and the rows are plain assignments at the end.

The snapshot's objects can be handed over without a second clone, because CancelEdit drops its reference as soon as the restore succeeds. After that the batch is the sole owner of them. A later BeginEdit makes fresh copies, so one cancelled edit cannot leak into the next.

I refuse a second BeginEdit while one is open and return E_FAIL. Replacing the snapshot would silently move the point the first caller expects to return to, and true nesting needs a stack that nothing here calls for. AcceptEdit and CancelEdit with no edit open also return E_FAIL, so a mismatched pair is noticed. IsEditing lets a caller ask first.

Saving needs a rule. Once SaveBatch or SaveAsBatch returns S_OK, the edited content is on disk, and a later cancel would make memory disagree with what was just written. So a successful save accepts the edit. For example, BeginEdit, a changed row, then SaveBatch returning S_OK means CancelEdit answers E_FAIL and the changed row stays. If the save returns anything else, the edit remains open and CancelEdit still works. Both methods return the same result as before.

Loading is stricter: both load methods drop the snapshot before they start, whatever the outcome. Dropping it only on S_OK would keep the edit alive through a refused load, which is kinder, but any load that replaced content and returned another code would then let CancelEdit write one file's rows into another. Losing the ability to cancel is the smaller harm. Close drops the snapshot for the same reason.

There is a limit to this. BatchObject has its own LoadBatch, LoadBatchFromLrdzFile and Close, and code in the library can call those directly without passing through the facade. An edit left open across such a call would not be ended. Mixing the two during an edit is probably rare, so I state in the BeginEdit documentation that only loads and closes made through this object count, and I leave BatchObject alone.

IsModified is simply read from the batch object, so what it says after a cancel depends on how that class works it out. If it compares content, it should fall back by itself; if it is a flag set by edits, it may stay true. That still has to be checked. A stale true would at worst prompt for an unnecessary save, so I do not try to force it from here.

Tests should pin the round trip: begin, change the setting, rows, a title through the live list and a property, cancel, and find all four as they were. They should also cover a throwing SetBatchTable followed by cancel, accept keeping the changes, a second begin being refused without moving the starting point, a successful save ending the edit while a failed one does not, and a load or close making cancel return E_FAIL. For callers that never call BeginEdit, the snapshot stays null and the existing methods only assign null to it again, so their results do not change.

@@ -9,12 +9,16 @@
     {
         /// <summary>
         /// Public facade over the owning BatchObject. It hands out clones of the row and setting
-        /// data, so outside edits take effect only through the Set methods.
+        /// data, so outside edits take effect only through the Set methods. Several edits can be
+        /// grouped with BeginEdit, and then kept with AcceptEdit or undone with CancelEdit.
         /// </summary>
         public class IoObject
         {
             BatchObject _batchObj;
 
+            // The batch content as it was at BeginEdit, or null while no edit is open.
+            EditSnapshot _editSnapshot;
+
             /// <summary>
             /// Gets a value indicating whether this instance is modified.
             /// </summary>
@@ -45,6 +49,17 @@
             public bool IsAuditTrailLog
             {
                 get { return _batchObj.IsAuditTrailLog; }
+            }
+
+            /// <summary>
+            /// Gets a value indicating whether an edit started by BeginEdit is still open.
+            /// </summary>
+            /// <value>
+            ///   <c>true</c> if an edit is open; otherwise, <c>false</c>.
+            /// </value>
+            public bool IsEditing
+            {
+                get { return _editSnapshot != null; }
             }
 
             internal IoObject(BatchObject batchObject)
@@ -67,6 +82,9 @@
             /// </returns>
             public IoModuleResult LoadBatch(string filePath, bool autoConvertDataFileLogicalToPhysicalPaths = true)
             {
+                // An open edit ends here even if the load fails, so that CancelEdit can never put
+                // the rows of one file into another.
+                _editSnapshot = null;
                 // The result is recorded so that GetLastError can report it later.
                 return _batchObj.SetLastError(_batchObj.LoadBatch(filePath, autoConvertDataFileLogicalToPhysicalPaths));
             }
@@ -81,6 +99,8 @@
             /// </returns>
             public IoModuleResult LoadBatchFromLrdzFile(IStorage dataStorage, string entryname)
             {
+                // As in LoadBatch, an open edit ends whatever the result is.
+                _editSnapshot = null;
                 // Unlike LoadBatch, this result is not passed to SetLastError, so GetLastError
                 // does not reflect it.
                 return _batchObj.LoadBatchFromLrdzFile(dataStorage, entryname);
@@ -96,7 +116,8 @@
             public IoModuleResult SaveBatch()
             {
                 // true saves back to the same file the batch was loaded from.
-                return _batchObj.SetLastError(_batchObj.SaveFile(true));
+                // A successful save also accepts an open edit.
+                return EndEditIfSaved(_batchObj.SetLastError(_batchObj.SaveFile(true)));
             }
 
             /// <summary>
@@ -110,7 +131,8 @@
             public IoModuleResult SaveAsBatch(string filePath)
             {
                 IoModuleLogger.Verbose($"Info:MethodObject.IO.SaveAsBatch({filePath})");
-                var ret = _batchObj.SetLastError(_batchObj.SaveAsFile(filePath));
+                // A successful save also accepts an open edit.
+                var ret = EndEditIfSaved(_batchObj.SetLastError(_batchObj.SaveAsFile(filePath)));
                 IoModuleLogger.Verbose($"Info:MethodObject.IO.SaveAsBatch()=>{ret}");
                 return ret;
             }
@@ -119,7 +141,100 @@
             /// </summary>
             public void Close()
             {
+                _editSnapshot = null;
                 _batchObj.Close();
+            }
+
+            /// <summary>
+            /// Starts a group of edits that can be kept or undone as a whole.
+            /// </summary>
+            /// <remarks>
+            /// The edit covers the batch setting, the table rows, the extended titles and the batch
+            /// properties. It ends with AcceptEdit or CancelEdit, with a successful save, or with any
+            /// load or close made through this object.
+            /// </remarks>
+            /// <returns>
+            /// Return value may be determined outside request by using a predefined macro function.
+            /// S_OK: The edit is open.
+            /// E_FAIL: An edit is already open, or the current content could not be copied.
+            /// </returns>
+            public IoModuleResult BeginEdit()
+            {
+                var ret = IoModuleResult.E_FAIL;
+                // A second BeginEdit is refused, so that the first starting point is not lost.
+                if (IsEditing)
+                {
+                    return ret;
+                }
+                try
+                {
+                    // The field is assigned only after every part has been copied.
+                    _editSnapshot = new EditSnapshot(_batchObj);
+                    ret = IoModuleResult.S_OK;
+                }
+                catch { }
+                return ret;
+            }
+
+            /// <summary>
+            /// Keeps all changes made since BeginEdit and ends the edit.
+            /// </summary>
+            /// <returns>
+            /// Return value may be determined outside request by using a predefined macro function.
+            /// S_OK: The changes are kept.
+            /// E_FAIL: No edit is open.
+            /// </returns>
+            public IoModuleResult AcceptEdit()
+            {
+                if (!IsEditing)
+                {
+                    return IoModuleResult.E_FAIL;
+                }
+                // The changes are already in the batch, so only the way back is dropped.
+                _editSnapshot = null;
+                return IoModuleResult.S_OK;
+            }
+
+            /// <summary>
+            /// Puts the batch back to its content at BeginEdit and ends the edit.
+            /// </summary>
+            /// <returns>
+            /// Return value may be determined outside request by using a predefined macro function.
+            /// S_OK: The changes are undone.
+            /// E_FAIL: No edit is open, or the content could not be restored. In the second case the
+            /// edit stays open.
+            /// </returns>
+            public IoModuleResult CancelEdit()
+            {
+                var ret = IoModuleResult.E_FAIL;
+                if (!IsEditing)
+                {
+                    return ret;
+                }
+                try
+                {
+                    _editSnapshot.Restore(_batchObj);
+                    // The batch now owns the copied objects, so the snapshot must not be reused.
+                    _editSnapshot = null;
+                    ret = IoModuleResult.S_OK;
+                }
+                catch { }
+                return ret;
+            }
+
+            /// <summary>
+            /// Ends an open edit if the batch was saved, and passes the save result through.
+            /// </summary>
+            /// <param name="saveResult">The result of the save.</param>
+            /// <returns>The given save result.</returns>
+            private IoModuleResult EndEditIfSaved(IoModuleResult saveResult)
+            {
+                // After a failed save the edit stays open and can still be cancelled.
+                if (saveResult == IoModuleResult.S_OK)
+                {
+                    _editSnapshot = null;
+                }
+                return saveResult;
             }
 
             /// <summary>
@@ -235,7 +350,8 @@
             public List<string> GetExtendTitle()
             {
                 // Returns the live list, not a copy, so changes made by the caller alter the
-                // batch's column titles.
+                // batch's column titles. An open edit covers such changes too: CancelEdit refills
+                // the live list with the titles from BeginEdit.
                 return _batchObj.GetExtendedTitle();
             }
 
@@ -407,8 +523,8 @@
             {
                 var ret = IoModuleResult.E_FAIL;
                 // The old rows are dropped before copying. If the copy throws, the batch is left
-                // with a partial table. BatchCount is not updated here, so callers must set it to
-                // match.
+                // with a partial table, and only CancelEdit in an open edit brings the old rows
+                // back. BatchCount is not updated here, so callers must set it to match.
                 _batchObj._batchTableLineList = new List<BatchTableLineObject>();
                 try
                 {
@@ -499,6 +615,56 @@
                 dataFileList = null;
                 return _batchObj.GetOriginalDataFileList(out dataFileList);
             }
+
+            /// <summary>
+            /// Copy of the editable batch content, taken when an edit begins.
+            /// </summary>
+            private class EditSnapshot
+            {
+                readonly BatchSettingObject _setting;
+                readonly List<BatchTableLineObject> _tableLines;
+                readonly List<string> _extendedTitles;
+                readonly string _properties;
+
+                /// <summary>
+                /// Copies the current content of the batch.
+                /// </summary>
+                /// <param name="batchObj">The batch to copy from.</param>
+                internal EditSnapshot(BatchObject batchObj)
+                {
+                    _setting = batchObj._batchSetting.Clone();
+                    _tableLines = new List<BatchTableLineObject>();
+                    foreach (var line in batchObj._batchTableLineList)
+                    {
+                        _tableLines.Add(line.Clone());
+                    }
+                    // The titles are a live list that callers can change directly, so they are
+                    // copied as well.
+                    _extendedTitles = new List<string>(batchObj.GetExtendedTitle());
+                    _properties = batchObj.BatchProperties;
+                }
+
+                /// <summary>
+                /// Puts the copied content back. The copies are handed over, not cloned again, so
+                /// this must succeed only once per snapshot.
+                /// </summary>
+                /// <param name="batchObj">The batch to restore.</param>
+                internal void Restore(BatchObject batchObj)
+                {
+                    // The steps that may throw come first, while the rows and the setting are
+                    // still untouched.
+                    var titles = batchObj.GetExtendedTitle();
+                    batchObj.BatchProperties = _properties;
+
+                    // The list is refilled, not replaced, because callers may hold it.
+                    titles.Clear();
+                    titles.AddRange(_extendedTitles);
+
+                    // Setting and rows go back together, so BatchCount matches the rows again.
+                    batchObj._batchSetting = _setting;
+                    batchObj._batchTableLineList = _tableLines;
+                }
+            }
         }
 
 
